Looking up a type by name is slow on the host's busiest path. Every command that names a type, and every attempt to read a dotted path such as UnityEngine.Random.value, scans every type in both assemblies again. The lookup should answer quickly after its first use. It must still return exactly the same type as today for every short or full name, and still return null when nothing matches.

FindType today runs Assemblies.SelectMany(a => a.GetTypes()) and takes FirstOrDefault of the visible types whose Name or FullName equals the text. Assembly.GetTypes builds a fresh array on every call, and the search walks the game's scripts and the engine stand-in linearly. The host calls this often. It resolves a[1] for each set command and a prefix before the dot for each method call. When it reads a dotted path it calls FindType once per candidate prefix, so a single "UnityEngine.Random.value" costs several full scans, most of which fail after visiting every type.

The assemblies are fixed for the life of the process, so the answer for a given name never changes. I want to index the visible types once, keyed by both their short and full names, and make FindType a dictionary lookup. I considered a plain per-name memo of earlier answers. That still pays one full scan for every new name, including each failing prefix. The index pays for one scan in total, and misses become as cheap as hits.

The main risk is changing which type wins when names collide. FirstOrDefault returns the first type in assembly-then-GetTypes order whose Name or FullName matches. If I walk the types in that same order and add a key only when it is not already present, each key maps to the first type that contributed it, whether as a short name or a full name. That is exactly the first match of the old predicate. For example, game scripts come first, so a script class named Camera still beats UnityEngine.Camera for "Camera", and "UnityEngine.Camera" still finds the engine type. A type without a namespace adds the same string as both Name and FullName, and the second add is skipped. I also skip a null FullName, which the old equality test could never match.

Two details keep callers unaffected. Dictionary.TryGetValue throws on a null key, while the old predicate simply found nothing, so FindType checks for null first and returns null. I build the index lazily through Lazy<T> rather than in a static initializer. If GetTypes fails, it then fails on the first lookup, as it does today, instead of turning every use of Values into a TypeInitializationException. Lazy<T> is thread-safe by default, which is more than the old code needed. The dictionary requires System.Collections.Generic, so I import it.

Take "UnityEngine.Random", with no script of that name. Today it returns the engine's Random after scanning up to every type, and "UnityEngine" alone scans everything and returns null. With the index, both become one hash lookup giving the same results. A test should pin down three things: a short name shared between the two assemblies resolves to the game script's type, a full name resolves, and an unknown name or null returns null.

@@ -1,6 +1,7 @@
 // The host's value forms: types by name, public members by reflection, text to values and back.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,11 +12,25 @@
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	// The game's scripts first, then the stand-in engine.
 	static readonly Assembly[] Assemblies = { typeof(Connector).Assembly, typeof(GameObject).Assembly };
+	// Every visible type by short and by full name, built once; the first type to claim a name keeps it.
+	static readonly Lazy<Dictionary<string, Type>> TypesByName = new Lazy<Dictionary<string, Type>>(IndexTypes);
+
+	static Dictionary<string, Type> IndexTypes()
+	{
+		var index = new Dictionary<string, Type>();
+		foreach (Type t in Assemblies.SelectMany(a => a.GetTypes()))
+		{
+			if (!t.IsVisible) continue;
+			if (!index.ContainsKey(t.Name)) index.Add(t.Name, t);
+			if (t.FullName != null && !index.ContainsKey(t.FullName)) index.Add(t.FullName, t);
+		}
+		return index;
+	}
 
 	/// <summary>A type by short name (MainMen, Camera) or full name (UnityEngine.Random); null if none.</summary>
 	public static Type FindType(string name)
 	{
-		return Assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.IsVisible && (t.Name == name || t.FullName == name));
+		return name != null && TypesByName.Value.TryGetValue(name, out Type type) ? type : null;
 	}
 
 	/// <summary>The public field or property (static or instance) of that name, the most derived first.</summary>
